The achievements page builds each row (label lookup, numeric fallback, dash for a missing value) inside one long nested expression in the load command, mixed in with fetching and sorting. The row formatting should stand apart and be easier to read, with identical output.

Today the load command does everything in two statements. It awaits the service, replaces a null result with an empty sequence, sorts by AchievementTypeId, and then builds each KeyValuePair in an inline lambda. That lambda holds a TryGetValue on _achievementNames with an out variable inside a conditional, followed by a null-conditional ToString with a "-" fallback. The mapping rule the header comment describes (table label or numeric id, value or dash) is spread over two dense lines inside the try block. That makes it hard to read, and hard to reason about apart from the network call and the error handling.

I want to move the conversion of one UserAchievementDto into a display row into a private static helper next to the _achievementNames table. The table and the rule that uses it then sit together, and the load command reads as fetch, default, sort, map. I considered putting the label lookup alone in a helper. But the dash fallback for the value belongs to the same display rule, so one helper that returns the whole pair is simpler. I keep a lambda in Select rather than a method group so that overload resolution against the indexed Select overload is not a concern. The helper is static because it touches only the static table.

Behaviour must not change. The null-to-empty handling, the ordering by AchievementTypeId, the cast to AchievementTypeName, the exception path through ExceptionHandler and the public UserAchievementsList and LoadUserAchievementsCommand all stay as they are, so the page still just executes the command. A test should pin down that an unknown kind with no value still gives the row ("7", "-"), and that a known kind gives its table label.

Take an achievement whose id matches AchievementTypeName.SessionsTotal with value 12. Now it becomes ("Всего сеансов", "12"), and the helper gives the same pair. An achievement with id 7 and a null value becomes ("7", "-") both before and after. A null service result still clears the list, because the empty-sequence fallback stays in the load command.

@@ -35,6 +35,19 @@
             { AchievementTypeName.MedianMonthSessions, "Сеансов в месяц" },
         };
 
+        /// <summary>
+        /// Turns one achievement into its display row: the label from the table above, or the
+        /// numeric id for kinds not in it, and the value, or a dash when the value is missing.
+        /// </summary>
+        private static KeyValuePair<string, string> ToDisplayRow(UserAchievementDto achievement)
+        {
+            var label = _achievementNames.TryGetValue((AchievementTypeName)achievement.AchievementTypeId, out var name)
+                ? name
+                : achievement.AchievementTypeId.ToString();
+            var value = achievement.AchievementValue?.ToString() ?? "-";
+            return new KeyValuePair<string, string>(label, value);
+        }
+
         private readonly UserAchievementService _userAchievementService = new UserAchievementService();
 
         public ObservableRangeCollection<KeyValuePair<string, string>> UserAchievementsList { get; } = new ObservableRangeCollection<KeyValuePair<string, string>>();
@@ -57,9 +70,7 @@
                 // null.
                 UserAchievementsList.ReplaceRange((achievements ?? Enumerable.Empty<UserAchievementDto>())
                     .OrderBy(x => x.AchievementTypeId)
-                    .Select(x => new KeyValuePair<string, string>(
-                        _achievementNames.TryGetValue((AchievementTypeName)x.AchievementTypeId, out var name) ? name : x.AchievementTypeId.ToString(),
-                        x.AchievementValue?.ToString() ?? "-")));
+                    .Select(x => ToDisplayRow(x)));
             }
             catch (Exception ex)
             {
